A scan entry hands its supported rates and information elements to callers only as raw bytes. Anyone who wants the top speed of an access point, or the channel it announces, has to know the 802.11 encoding and walk the elements by hand, and the present remark on the rates leaves out the basic-rate bit, so a literal reading gives wrong speeds. Scan entries should offer the highest announced rate in Kbps (extended rates included), the announced channel number, and the data of any single element by its ID. Missing or cut-off data should read as "not announced", never as an exception. Existing members keep their results.

The entry carries two byte arrays, m_SupportedRates and m_IEs, and their public properties are the only way to that information. The comment above the fields says that both stay null until filled and that callers must check for it. So everyone who wants something as ordinary as the speed or the channel of an access point starts from bytes, a null check and an 802.11 reference.

The remark on SupportedRates makes this worse. It says that each byte corresponds to a rate in units of 500 Kbps, which is only true of the low seven bits. In 802.11 the top bit marks a basic rate, one that every station must support. A caller who follows the remark and multiplies the whole byte gets 65 Mbps for 0x82, where the access point means 1 Mbps.

A typical 802.11g access point shows the full extent. Suppose the rates array holds 0x82, 0x84, 0x8B, 0x96, 0x0C, 0x12, 0x18, 0x24, and the elements contain an extended rates element with 0x30, 0x48, 0x60, 0x6C. Reading the present remark literally, the largest byte is 0x96, that is 150 units or 75000 Kbps. With the top bit masked, the array alone peaks at 0x24, 36 units or 18000 Kbps. Both are wrong, because the real top rate is 0x6C in the other array, 108 units or 54000 Kbps.

That example decides the shape of the rate member. It cannot be a mere conversion of SupportedRates; it has to look into the elements as well, so MaximumRate runs the same helper over both sources and multiplies the winner by 500. I return an int in Kbps and not Mbps, because 5.5 Mbps is a legal rate and would need a fraction. The remark on SupportedRates gets corrected at the same time, since the raw bytes stay available and should be described properly.

The helper, HighestRate, also has to ignore some values. Newer access points put so-called membership selectors in the rate lists: 0xFF, for instance, masks to 127 and would read as 63.5 Mbps, though it only says that high throughput support is required. The classic rates end at 108 units, so anything above that is skipped. The consequence is that MaximumRate never goes beyond 54000 and says nothing about 802.11n speeds; the remark on the property says so, to keep anyone from taking it for the link speed of a modern network. Zero bytes used as padding never win, because the comparison is strictly greater.

For the elements I want one walker and not a separate parser for each member. GetInformationElement takes the ID and returns the data of the first match. It is public because the remaining elements, such as country or vendor data, are just as hard to reach today, and the class cannot anticipate each of them. MaximumRate and Channel are then both small clients of the same loop, and the bounds checks live in one place.

The walk starts at offset 12. In the NDIS layout the variable elements are preceded by a time stamp of eight bytes, a beacon interval of two and a capability field of two. The marshalling code copies the source array into m_IEs byte for byte, so that prefix is probably present in the managed array too; it is worth confirming against a real scan, because a wrong offset would make every lookup miss or misread. A named constant with a comment keeps the assumption easy to find.

Scan data comes off the air, so lengths cannot be trusted. The loop only reads an ID and a length while two bytes remain, and stops when the announced length runs beyond the array. An element cut off at the end therefore counts as absent, and the result is null, the same as for an entry whose m_IEs was never filled or is shorter than the prefix. I prefer null to an empty array here, because an element with length zero is legal and means something different from no element. If the array is padded with zeros, the walk sees empty elements with ID 0 and moves on two bytes at a time, which ends normally.

Channel reads the DS Parameter Set, ID 3, whose single data byte is the channel number. With twelve prefix bytes followed by 0x03, 0x01, 0x06 the lookup gives a one-byte array and Channel gives 6, where a caller today would have to find that byte at index 14 himself. If the element is missing or empty, the answer is 0, which is no valid channel.

The alternative for the channel would be to derive it from Configuration, which the marshalling code fills with a DSConfig value. That is a frequency in NDIS terms, and turning it into a number needs a table or formula for each band, plus trust in how each driver fills it. The announced element is exact where it exists. Access points at 5 GHz often leave it out, so 0 will be common there; the remark says so, and the documentation of Configuration points across to Channel so that the two are not confused.

Returned element data is a fresh copy. The lookup has to cut out a slice anyway, so this costs nothing extra, and a caller who alters it cannot disturb a later call. I do not store decoded values: the fields are internal and are filled after construction, so anything computed early could go stale, and walking a few hundred bytes on request is cheap. The existing fields and properties stay, so the marshalling code needs no attention.

Tests should pin down the g-mode example at 54000, the same rates without the extended element at 18000, and a list with 0xFF added that still gives the same answer. For the elements they should cover the channel 6 case, null and too-short arrays, a last element whose length overruns the array, and an element of length zero giving an empty array and not null. An entry fresh from the constructor should report 0 for both the rate and the channel.

@@ -1,6 +1,9 @@
 namespace Symbol.Fusion.WLAN
 {
 	/// <summary>The result of a BSSID <i>scan</i> (see <see cref="Adapter.Scan"/>).</summary>
+	/// <remarks>Besides the raw bytes delivered by the driver, the most useful announced values are
+	/// available decoded: <see cref="MaximumRate"/>, <see cref="Channel"/> and
+	/// <see cref="GetInformationElement"/>.</remarks>
 	public class NDIS_WLAN_BSSID
 	{
 		internal string m_MACAddress;
@@ -18,6 +21,15 @@
 		/// </summary>
 		internal byte[] m_SupportedRates;
 		internal byte[] m_IEs;
+
+		// The IEs begin with a time stamp (8 bytes), the beacon interval (2) and the capabilities (2).
+		// The elements follow, each as an ID byte, a length byte and the data.
+		private const int FIXED_IE_LENGTH = 12;
+		private const byte IE_DS_PARAMETER_SET = 3;
+		private const byte IE_EXTENDED_RATES = 50;
+		// Rates are in units of 500 Kbps. Values above 54 Mbps are membership selectors, not rates.
+		private const int RATE_MASK = 0x7F;
+		private const int RATE_LIMIT = 108;
 
 		internal NDIS_WLAN_BSSID()
 		{
@@ -76,11 +88,23 @@
 		}
 
 		/// <summary>Access point configuration.</summary>
+		/// <remarks>See <see cref="Channel"/> for the announced channel number.</remarks>
 		public NDIS_802_11_Configuration Configuration
 		{
 			get
 			{
 				return m_Configuration;
+			}
+		}
+
+		/// <summary>Channel number announced by the access point, 0 if it announces none.</summary>
+		/// <remarks>Access points at 5 GHz often leave the channel out.</remarks>
+		public int Channel
+		{
+			get
+			{
+				byte[] data = GetInformationElement(IE_DS_PARAMETER_SET);
+				return (data != null && data.Length > 0) ? data[0] : 0;
 			}
 		}
 
@@ -94,7 +118,8 @@
 		}
 
 		/// <summary>Supported networking rates.</summary>
-		/// <remarks>Each byte corresponds to a networking rate in units of <i>500 Kbps</i>.</remarks>
+		/// <remarks>The low seven bits of each byte give a networking rate in units of <i>500 Kbps</i>,
+		/// the top bit marks a basic rate.</remarks>
 		public byte[] SupportedRates
 		{
 			get
@@ -102,6 +127,18 @@
 				// Returns the internal array itself, not a copy. Example: a byte of 2 means 2 ×
 				// 500 Kbps = 1 Mbps.
 				return m_SupportedRates;
+			}
+		}
+
+		/// <summary>Highest announced networking rate in <i>Kbps</i>, 0 if none is known.</summary>
+		/// <remarks>Includes the extended rates found in <see cref="IEs"/>, but not the rates of
+		/// 802.11n and later, so the value never exceeds 54000.</remarks>
+		public int MaximumRate
+		{
+			get
+			{
+				int nUnits = HighestRate(m_SupportedRates, 0);
+				return HighestRate(GetInformationElement(IE_EXTENDED_RATES), nUnits) * 500;
 			}
 		}
 
@@ -114,5 +151,42 @@
 				return m_IEs;
 			}
 		}
+
+		/// <summary>Gets a copy of the data of the first information element with the given ID.</summary>
+		/// <returns>The data without ID and length, or null if the element is missing or cut off.</returns>
+		public byte[] GetInformationElement(byte elementID)
+		{
+			int nPos = FIXED_IE_LENGTH;
+			while (m_IEs != null && nPos + 2 <= m_IEs.Length)
+			{
+				int nLength = m_IEs[nPos + 1];
+				if (nPos + 2 + nLength > m_IEs.Length)
+				{
+					break;
+				}
+				if (m_IEs[nPos] == elementID)
+				{
+					byte[] data = new byte[nLength];
+					System.Array.Copy(m_IEs, nPos + 2, data, 0, nLength);
+					return data;
+				}
+				nPos += 2 + nLength;
+			}
+			return null;
+		}
+
+		// Returns the highest rate in the list, or nHighest if the list is null or has none above it.
+		private static int HighestRate(byte[] rates, int nHighest)
+		{
+			for (int i = 0; rates != null && i < rates.Length; i++)
+			{
+				int nRate = rates[i] & RATE_MASK;
+				if (nRate <= RATE_LIMIT && nRate > nHighest)
+				{
+					nHighest = nRate;
+				}
+			}
+			return nHighest;
+		}
 	}
 }
